When signing in through Google does not produce an account, the login page cannot tell the user what happened. If the account picker is closed, or the account comes back without an e-mail, the wait indicator just disappears. If the interactive sign-in throws, the error escapes and the wait indicator stays on screen. The page should be able to show that the last attempt failed and why: cancelled, no e-mail, or an error. The user should be able to dismiss that notice. Retrying, or leaving the page, should start clean.

LoginAsync runs in a fixed order. It shows the wait indicator and asks the platform's IAuthentication for a token silently, swallowing anything the silent call throws. If there is still no token, it calls GetAuthTokenInteractive. It then turns the token into a GoogleUser through the virtual ToUser and checks for an e-mail. When there is no e-mail it sets IsPleaseWaitVisible to false and returns. The only state a page can bind to is IsLoggedIn, IsPleaseWaitVisible and IsWhyLogin. Because of that, a failed attempt looks the same as an attempt that never started.

There are really three ways an attempt ends without an account. The interactive call can return null, which is what happens when the user backs out of the account picker. It can return a token whose user has no e-mail. Or it can throw. The first two reach the early return and leave no trace. The third is worse: nothing catches the interactive call. The exception leaves LoginAsync before IsPleaseWaitVisible is reset, so the indicator stays up. Because LoginCommand is built as an async lambda that awaits LoginAsync, the exception also escapes into the command.

Two examples. Today, closing the picker gives a null token, a null user and the early return. IsLoggedIn stays false, IsPleaseWaitVisible becomes false, and nothing else changes. Today, an interactive call that throws leaves IsPleaseWaitVisible true and IsLoggedIn false, and the exception surfaces from the command. After the change, the first case ends with LastLoginFailure equal to Cancelled and IsLoginFailed true. The second ends with LastLoginFailure equal to Error, IsLoginFailed true and IsPleaseWaitVisible false, and no exception leaves LoginAsync.

I want the reason as data, not as text. The view model has no strings of its own; every user-facing word lives in the page. Hard-coding an English sentence here would sidestep whatever localisation the page uses. So I add a small nested enum, LoginFailure, with None, Cancelled, NoEmail and Error. It is exposed as LastLoginFailure. Alongside it I add a plain boolean, IsLoginFailed, because XAML visibility binds far more easily to a bool than to an enum comparison. The page can bind the notice's visibility to the bool and pick its text from the enum through a converter or triggers.

Both properties get private setters. They describe the outcome of an attempt, and the page has no business writing them. One private helper, ReportLoginFailure, sets both together so they can never disagree. I do not rely on Set returning anything to chain property changes. I only call it the same way the existing properties do, once per backing field.

To tell Cancelled from NoEmail I only need what is already in hand at the early return. When token is null the user never picked an account, so the reason is Cancelled. When token is not null but the e-mail is empty, the account came back unusable, so the reason is NoEmail. The existing condition string.IsNullOrEmpty(user?.Email) stays exactly as it is. Only the report in front of the return is new.

For the interactive call I wrap it in a try with a bare catch, matching the file's own style around the silent call. The catch reports Error, hides the wait indicator and returns. I considered letting the exception propagate and only fixing the indicator with a finally. But an async command lambda is not a place where anyone can usefully handle it, and the user needs a notice, not a crash. This is a change a direct caller of LoginAsync would notice: an interactive failure now ends the task normally and is reported through LastLoginFailure instead of being thrown. The silent call keeps swallowing its errors and falling through to the interactive one, as before.

Each new attempt has to start clean. Otherwise a stale "cancelled" notice would sit next to a second, successful sign-in. LoginAsync therefore reports None before it shows the wait indicator. On success nothing reports a failure again, so the state stays None while IsLoggedIn becomes true. AbortLoginAsync also clears the failure before it records HasCancelledAuthentication and pops the page. That way a view model reused for a later visit does not open with an old notice.

For the dismiss action I add DismissLoginFailureCommand, a plain Command that reports None. It sits next to the existing commands, so the page can put a close button on the notice without the user having to start another attempt. Retrying stays what it is today: LoginCommand, which now clears the notice on its own.

LoginMSMailPageViewModel derives from this class and only overrides ToUser, so it gets the same failure reporting without any work. Its ToUser builds a GoogleUser from its own token. If that user has no e-mail, it lands in NoEmail just like the Google path. I leave exceptions from ToUser itself outside this change. That is a question of the token's shape, not of the sign-in dialog, and the subclass probably depends on it failing loudly. LogoutAsync is also left alone; a failed attempt leaves nothing signed in to clean up.

The doc comment on LoginAsync currently says that without an e-mail nothing is written and the user stays signed out. That remains true, but it no longer tells the whole story. I extend it to say that the reason is kept in LastLoginFailure, and that an interactive sign-in that throws counts as a failure rather than escaping. AppSettings, the member registration and the lower-casing of the e-mail are untouched. Nothing stored or sent changes.

A test should pin down several things. A stubbed IAuthentication whose interactive call returns null gives Cancelled and IsLoginFailed true, with IsPleaseWaitVisible false. A token mapping to a user without an e-mail gives NoEmail and writes no e-mail to AppSettings. An interactive call that throws completes LoginAsync without an exception and gives Error. A later successful attempt leaves LastLoginFailure at None and IsLoginFailed false. Executing DismissLoginFailureCommand after a failure resets both properties.

@@ -16,9 +16,25 @@
     /// </summary>
     public class LoginGMailPageViewModel : BindableBase
     {
+        /// <summary>
+        /// Why the last sign-in attempt ended without an account.
+        /// </summary>
+        public enum LoginFailure
+        {
+            None,
+            /// <summary>No token came back, for instance because the account picker was closed.</summary>
+            Cancelled,
+            /// <summary>A token came back, but its account has no e-mail.</summary>
+            NoEmail,
+            /// <summary>The interactive sign-in threw.</summary>
+            Error
+        }
+
         private bool isLoggedIn = User.Current.IsLoggedIn;
         private bool isPleaseWaitVisible;
         private bool isWhyLogin = true;
+        private LoginFailure lastLoginFailure = LoginFailure.None;
+        private bool isLoginFailed;
 
         public bool IsLoggedIn
         {
@@ -41,9 +57,32 @@
             set => Set(ref isWhyLogin, value);
         }
 
+        /// <summary>
+        /// Why the last sign-in attempt failed; None while no attempt has failed.
+        /// </summary>
+        public LoginFailure LastLoginFailure
+        {
+            get => lastLoginFailure;
+            private set => Set(ref lastLoginFailure, value);
+        }
+
+        /// <summary>
+        /// True while the page should tell the user that the last sign-in attempt failed.
+        /// </summary>
+        public bool IsLoginFailed
+        {
+            get => isLoginFailed;
+            private set => Set(ref isLoginFailed, value);
+        }
+
         public ICommand LoginCommand { get; }
         public ICommand LogoutCommand { get; }
         public ICommand AbortLoginCommand { get; }
+
+        /// <summary>
+        /// Hides the notice of a failed sign-in without starting a new attempt.
+        /// </summary>
+        public ICommand DismissLoginFailureCommand { get; }
 
         /// <summary>
         /// "hide" folds the answer away; any other parameter ("google", "show") shows it.
@@ -55,16 +94,19 @@
             LoginCommand = new Command(async () => await LoginAsync());
             LogoutCommand = new Command(async () => await LogoutAsync());
             AbortLoginCommand = new Command(async () => await AbortLoginAsync());
+            DismissLoginFailureCommand = new Command(() => ReportLoginFailure(LoginFailure.None));
             ShowWhyLoginViaEmail = new Command<string>(arg => IsWhyLogin = arg == "hide");
         }
 
         /// <summary>
         /// Tries the silent sign-in first, then the interactive one. Without an account e-mail
-        /// nothing is written and the user stays signed out. The e-mail is kept in lower case, so
-        /// every hash taken of it matches.
+        /// nothing is written, the user stays signed out and the reason is kept in LastLoginFailure;
+        /// an interactive sign-in that throws counts as such a failure instead of escaping.
+        /// The e-mail is kept in lower case, so every hash taken of it matches.
         /// </summary>
         public async Task LoginAsync()
         {
+            ReportLoginFailure(LoginFailure.None);
             IsPleaseWaitVisible = true;
 
             var authentication = DependencyService.Get<IAuthentication>();
@@ -77,12 +119,22 @@
 
             if (token == null)
             {
-                token = await authentication.GetAuthTokenInteractive();
+                try
+                {
+                    token = await authentication.GetAuthTokenInteractive();
+                }
+                catch
+                {
+                    ReportLoginFailure(LoginFailure.Error);
+                    IsPleaseWaitVisible = false;
+                    return;
+                }
             }
 
             GoogleUser user = token == null ? null : ToUser(token);
             if (string.IsNullOrEmpty(user?.Email))
             {
+                ReportLoginFailure(token == null ? LoginFailure.Cancelled : LoginFailure.NoEmail);
                 IsPleaseWaitVisible = false;
                 return;
             }
@@ -106,6 +158,15 @@
         /// </summary>
         protected virtual GoogleUser ToUser(JObject token) => token.ToObject<GoogleUser>();
 
+        /// <summary>
+        /// Keeps the reason and the flag the page binds to in step.
+        /// </summary>
+        private void ReportLoginFailure(LoginFailure failure)
+        {
+            LastLoginFailure = failure;
+            IsLoginFailed = failure != LoginFailure.None;
+        }
+
         public async Task LogoutAsync()
         {
             await DependencyService.Get<IAuthentication>().Logout();
@@ -120,6 +181,7 @@
         public async Task AbortLoginAsync()
         {
             IsPleaseWaitVisible = false;
+            ReportLoginFailure(LoginFailure.None);
             App.Instance.HasCancelledAuthentication = 1;
             await Application.Current.MainPage.Navigation.PopAsync();
         }
